In the function settings screen, the drop-down lists used to edit cells in the unlock grid and the network camera event grid open no wider than the cell itself. When a column is narrow, longer choices are cut off and users have to guess which one they are picking. Please make these lists open wide enough to show their longest choice in full, including lists whose choices are filled in later. They should never be narrower than the cell, nor be stretched beyond the screen's width to fit text. The choices, their order and the combo boxes outside the grids stay as they are.

The unlock grid gets a plain ComboBox as its column 1 editor, and the camera event grid gets three more, for columns 3, 10 and 4. Each is set to DropDownList, and none has a DropDownWidth. In Windows Forms an unset DropDownWidth follows the control's own width, and a grid editor is laid over the cell being edited. The list is therefore as wide as the column, however long its items are.

That matters more here than for an ordinary combo box on a panel. A panel combo is normally given a width that suits its content, while a grid column is sized to fit all the columns side by side. DropDownList also means the user cannot type the value, so the list is the only way to choose, and two choices that start alike look the same once they are cut off.

Take a cell 60 pixels wide whose longest item measures 140 pixels. At present the list opens 60 pixels wide and more than half of that item is hidden. With the new calculation the list needs 140 plus the two borders, which is 142 when a border is one pixel, and since 142 exceeds 60 the list opens at 142. If the longest item measures only 40, the need is 42, the cell's 60 wins, and the list looks as it does today.

The obvious alternative is to widen the columns. That takes room from the other columns all the time for the sake of a list that is open for a moment, and a user can probably drag the column narrow again. Letting the list alone be wider than its cell solves the reading problem and leaves the grid layout untouched.

A fixed DropDownWidth for each editor would be shorter to write, but the number would be a guess. It would depend on the item texts, on the font named by SSCommon.g_DefaultFont and on the display scaling, and somebody would have to revisit it whenever a text changes. Measuring the real items in the real font avoids that.

The moment of measuring is the main design decision. Doing it once during initialization fails for column 4, because cmbExExSoundPattern gets no items in InitializeCamera and its list is empty until something else fills it. It would also fix the font and screen too early: InitializeElect and InitializeCamera run from the FunctionSetting constructor, before the form is shown. I hook the DropDown event instead, so the width comes from whatever items, font and cell width the editor has when the list opens. It also means a list that later gets shorter items shrinks back rather than keeping an old width.

All four editors share one handler, which takes the combo box from sender. The arithmetic sits in its own method that returns the width, so the handler only assigns it. I attach the handler with new EventHandler, as the file does for its other events, and both methods keep the try/catch with a bare throw, because the header comment says every method does so. The editors are created afresh on each call of the initializer, so each instance gets the handler exactly once.

For the text itself I use cmb.GetItemText, which gives the string the combo displays, and TextRenderer.MeasureText with the NoPrefix flag. Without that flag an ampersand would be treated as a mnemonic marker and not counted, although a combo list shows it literally. The few pixels of padding that MeasureText adds by default are welcome, since the list also leaves a small margin around its text.

A scroll bar takes its space from inside the list, so I add its width when the item count is greater than MaxDropDownItems. With twelve items and a MaxDropDownItems of 8, the 142 pixels from above become 159 if the scroll bar is 17 wide. With exactly eight items nothing is added, because they all fit without scrolling.

There are two limits. The text-based width is capped at the working area of the screen the editor is on, so one very long text cannot ask for a list wider than the monitor. The cell width is then applied as the lower bound. In that order the list is never narrower than the cell, which keeps the present look for short items. An empty list measures zero text, so a 60 pixel cell still gives 60, and the value assigned to DropDownWidth stays positive, which its setter requires.

I leave the panel combo boxes alone, cmbEventSound and cmbEventSoundCount among them. They do not sit in a grid cell, and their width is a matter for the panel's layout. The handler changes neither Items nor the selection, so the SelectedIndexChanged handling of the action editor has no new reason to run. The comments need to follow: the header and the two summaries should mention the widening, and the note on column 4 should say that items added later are counted.

A test should pin down the width method through an editor with known items: a long item in a narrow combo gives more than the combo's width, a short item gives exactly that width, and an empty list does too. Another case should add a longer item after the first measurement and expect a larger result, since that is what column 4 relies on. Comparing against TextRenderer rather than fixed pixel numbers keeps such tests independent of fonts and scaling. How the wider list sits when the cell is close to the right edge of the screen is up to Windows and still has to be checked by eye.

@@ -3,7 +3,9 @@
  * screen: an unlock grid, a network camera event grid, a paging tone selector and a toilet-call
  * terminal table. Each initializer only wires controls and adds handlers or editors. It loads no
  * setting values. Fixed-list combo boxes are set to DropDownList so that only listed items can be
- * chosen. Every method wraps its body in a try/catch that rethrows with a bare throw, so callers
+ * chosen. The combo boxes used as grid cell editors widen their list to the longest item each time
+ * it opens, because a grid column is often narrower than the item texts.
+ * Every method wraps its body in a try/catch that rethrows with a bare throw, so callers
  * receive the original exception and stack trace unchanged.
  */
 using System;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Prepares the grid in m_Elect: column 1 edits through a drop-down of UnlockSet values,
         /// column 3 is hidden and read-only, and a hidden column named EDIT_ROW is appended at the
-        /// end.
+        /// end. The column-1 list is widened to its longest item whenever it opens.
         /// </summary>
         private void InitializeElect()
         {
@@ -40,6 +42,7 @@
                 cmb.Items.AddRange(ComboBoxItems.UnlockSet.Values.ToArray());
                 cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmb.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9.0f);
+                cmb.DropDown += new EventHandler(GridEditorComboBox_DropDown);
 
                 m_Elect.m_Grid.Cols[1].Editor = cmb;
                 m_Elect.m_Grid.Cols[3].AllowEditing = false;
@@ -64,7 +67,8 @@
         /// <summary>
         /// Configures the camera panel: key names and the ring-count list for the two sound combos,
         /// a click handler for the register button, and drop-down editors for grid columns 3, 4 and
-        /// 10.
+        /// 10. The lists of these three editors are widened to their longest item whenever they
+        /// open.
         /// </summary>
         private void InitializeCamera()
         {
@@ -90,6 +94,12 @@
                 cmbAction.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmbPriority4.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmbExExSoundPattern.DropDownStyle = ComboBoxStyle.DropDownList;
+
+                // Only the grid editors are widened. The two sound combos keep the list width
+                // that goes with their size on the panel.
+                cmbAction.DropDown += new EventHandler(GridEditorComboBox_DropDown);
+                cmbPriority4.DropDown += new EventHandler(GridEditorComboBox_DropDown);
+                cmbExExSoundPattern.DropDown += new EventHandler(GridEditorComboBox_DropDown);
 
                 // Only the count combo is filled here. cmbEventSound gets a key name and a style,
                 // but no items in this method.
@@ -106,8 +116,64 @@
                 m_Camera.gdEvent.Cols[3].Editor = cmbAction;
                 m_Camera.gdEvent.Cols[10].Editor = cmbPriority4;
                 // cmbExExSoundPattern gets no items in this method, so column 4 offers an empty
-                // list until items are added elsewhere.
+                // list until items are added elsewhere. Its list width is worked out on opening,
+                // so items added later are counted.
                 m_Camera.gdEvent.Cols[4].Editor = cmbExExSoundPattern;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the list of a grid editor combo box opens, and sets the list width so
+        /// that the longest item can be read in full even in a narrow column.
+        /// </summary>
+        private void GridEditorComboBox_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                var cmb = (ComboBox)sender;
+                cmb.DropDownWidth = GetGridEditorDropDownWidth(cmb);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list width in pixels that shows every current item of the combo box. The
+        /// result is never less than the width of the combo box itself, and the text does not
+        /// stretch it beyond the working area of the screen.
+        /// </summary>
+        private int GetGridEditorDropDownWidth(ComboBox cmb)
+        {
+            try
+            {
+                int textWidth = 0;
+                foreach (object item in cmb.Items)
+                {
+                    // NoPrefix: the list shows "&" as it is, so it has to be measured as well.
+                    var size = TextRenderer.MeasureText(
+                        cmb.GetItemText(item),
+                        cmb.Font,
+                        System.Drawing.Size.Empty,
+                        TextFormatFlags.NoPrefix
+                    );
+                    textWidth = Math.Max(textWidth, size.Width);
+                }
+
+                int listWidth = textWidth + SystemInformation.BorderSize.Width * 2;
+                // The scroll bar takes its space from inside the list.
+                if (cmb.Items.Count > cmb.MaxDropDownItems)
+                {
+                    listWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                int screenWidth = Screen.FromControl(cmb).WorkingArea.Width;
+                return Math.Max(cmb.Width, Math.Min(listWidth, screenWidth));
             }
             catch (Exception)
             {
